The reminder scheduler in ProblemMessageScheduler is harder to follow than it should be. The choice of which problem to announce next sits inline in the timer tick handler as a nested loop, switch and bit shift, mixed in with stopping the timer, saving the show time and displaying the message. The "are there any problems" test is written twice, and the settings object is reached through its full path more than a dozen times. I want the same schedule and the same round-robin order of messages, but with each concern readable on its own.

The scheduler class does three things. It works out how long to wait before the next alert, it keeps a WinForms timer armed with that wait, and on each tick it picks which problem to announce. Start, which the main form calls once, is the only public entry. Everything else reads and writes the user settings through `ProblemsMessagingRepository.Default`.

Most of the awkwardness is in `OnTick`. After stopping the timer and checking for `NoProblems`, the handler fetches all enum values. It then runs a `for` loop that copies the last problem into an int and switches on it. Zero becomes 1. Anything else is shifted left by one, and the handler scans the whole value list with `Cast<int>().All(...)` to see whether the shifted value is a real member, falling back to 1 if it is not. The result is cast back to the enum and tested against the current `Problems` flags, and the handler breaks on the first match. Only after all that does it record `LastShow` and `LastProblem`, show the message and re-arm the timer. Choosing the next flag has nothing to do with timers or display, yet it cannot be read or tested apart from them.

The test `Problems == TrayMessageTypeEnum.NoProblems` appears in both `UpdateTimer` and `OnTick`. Each copy decides whether the timer may run, so the two should never drift apart. On top of that, nearly every member reaches the settings through the full `ProblemsMessagingRepository.Default` path. That makes lines like the install-time initialisation in `GetInstalledTime` longer than the idea they carry.

I plan three simplifications. I add a private `Settings` property that returns `ProblemsMessagingRepository.Default`, and I use it everywhere the long path appears now: the static constructor's event hook, the exit handler's `Save`, the `nameof` in the property-changed filter, `GetInstalledTime`, `GetNextAllowAlertTimeSpan`, `UpdateTimer` and `OnTick`. I add a `HasProblems` property that holds the single copy of the `NoProblems` comparison, and both places that decide whether the timer runs use it. Finally I split the round-robin walk out of `OnTick` into two helpers. `GetFollowingFlag` does one step: zero goes to 1, otherwise the next bit, wrapping to 1 when that bit is not an enum member. `GetNextProblem` repeats that step at most once per enum value and stops at the first flag present in the given problem set.

The settings type is probably `ProblemsMessagingRepository` itself, as is usual for a settings class that exposes a static `Default`. If it turns out to be something else, only the property's declared type needs adjusting. I use block-bodied getters to match the older style of the file, though `nameof` shows C# 6 is available. `nameof(Settings.Problems)` still evaluates to the string "Problems", so the property-changed filter reacts to exactly the same notifications as before.

I considered caching the enum value array in a static field, since `Enum.GetValues` runs on every tick. That is an optimisation, not a simplification, and a tick comes at most once an hour, so I leave the lookup inside `GetNextProblem`. I also considered having `OnTick` call `UpdateTimer` unconditionally and letting `UpdateTimer` do the stopping. That would refresh the interval in the `NoProblems` case, which `OnTick` does not do today. It is harmless, but it is a behavioural change I have no reason to make, so the early return stays.

`GetFollowingFlag` keeps the exact rule of the present loop. It shifts the int left by one and checks membership against the same `Cast<int>()` view of the values. I write the check as `Any(a => a == nextInt)` instead of the double negative `All(a => a != ...)` followed by an assignment, but it selects the same members. The two original Russian comments move with the code they describe. The English comment about the wrap from 8 to 16 to 1 moves with them, because it explains the helper and not the tick handler.

`GetNextProblem` takes the last problem and the problem set as parameters instead of reading settings on each iteration. The present loop re-reads `Problems` each time round, but nothing can change it between iterations on the UI thread. Passing a snapshot therefore gives the same answer and lets the helper be exercised without touching settings. If no flag matches within the iteration limit, the helper returns the last candidate it reached, exactly as the present loop leaves `lastProblem` at its last value.

Here is an example, taking the members the file's comment names: 1, 2, 4 and 8, besides the zero `NoProblems`. Say the current problems are 2 and 8, a value of 10, and `LastProblem` is 2. Today the loop steps 2 to 4, finds 4 not in 10, steps to 8, matches and breaks, so 8 is shown. With the new helpers, `GetFollowingFlag(2)` gives 4, which fails the mask test, then `GetFollowingFlag(4)` gives 8, which passes, and `GetNextProblem` returns 8. On the next tick `LastProblem` is 8. Both versions shift to 16, find no such member, wrap to 1, reject it because bit 1 is not set in 10, then step to 2 and accept it.

There is an edge case when the settings still hold `NoProblems` as the last problem, as on a fresh install. The zero branch in `GetFollowingFlag` yields 1 first, the same as the `case 0` arm today. So with problems equal to 4, the walk goes 1, 2, 4 and returns 4 in both versions.

The interval logic stays as it is. `GetCurrentPeriod` still scales `_hoursStep` by 1, 2 or 4 depending on whole days since install, and `GetNextAllowAlertTimeSpan` still returns zero when an alert is overdue. The only change there is that `LastShow` is read through `Settings`. Registry reading, hour-step computation and the 100 ms floor are not touched.

The order of side effects in the tick also stays fixed. The timer stops first, then `LastShow` and `LastProblem` are written, then the message is shown, then `UpdateTimer` re-arms. The comment about setting `LastShow` before `UpdateTimer` still holds, so it stays. The stray double blank line before `ShowMessage` goes away with the rewrite.

A test for the new helpers should pin down the round-robin order, since that is the behaviour most likely to break in a later edit. `GetFollowingFlag` should map zero to 1, each member to the next bit, and the highest member back to 1. `GetNextProblem` with problems 10 should return 8 from 2, 2 from 8, and 2 from zero. With a set containing one flag, it should return that flag from any starting point. Both helpers are private and static. A test would reach them through reflection, or they would be made internal later. Neither changes what the main form sees when it calls `Start`.

No public name changes. `Start` keeps its signature, the settings keys are untouched, and no saved value changes meaning. Callers and persisted user settings therefore behave exactly as they do now.

@@ -14,6 +14,18 @@
         /// <summary>Таймер для отображения сообщений о проблемах</summary>
         static readonly Timer _timerScheduler;
 
+        /// <summary>Settings storage used for scheduling problem messages</summary>
+        static ProblemsMessagingRepository Settings
+        {
+            get { return ProblemsMessagingRepository.Default; }
+        }
+
+        /// <summary>Whether any problem is currently set to be reminded about</summary>
+        static bool HasProblems
+        {
+            get { return Settings.Problems != TrayMessageTypeEnum.NoProblems; }
+        }
+
         /// <summary>
         /// Runs once before first use. It fixes the hour step for the process lifetime and hooks
         /// the exit and settings events.
@@ -27,7 +39,7 @@
             _hoursStep = 24 / GetCountPerDay();
 
             Application.ApplicationExit += OnApplicationExit;
-            ProblemsMessagingRepository.Default.PropertyChanged += OnSettingsPropertyChanged;
+            Settings.PropertyChanged += OnSettingsPropertyChanged;
         }
 
         /// <summary>Get display frequency from the registry</summary>
@@ -61,7 +73,7 @@
         {
             // Persists the user-scoped settings (LastShow, LastProblem, InstallDateTime) so the
             // schedule survives restarts.
-            ProblemsMessagingRepository.Default.Save();
+            Settings.Save();
         }
 
         /// <summary>Event raises after property value of object is changed</summary>
@@ -70,7 +82,7 @@
         static void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only a change of the Problems flags reschedules; other settings changes are ignored.
-            if (propertyChangedEventArgs.PropertyName == nameof(ProblemsMessagingRepository.Default.Problems))
+            if (propertyChangedEventArgs.PropertyName == nameof(Settings.Problems))
             {
                 UpdateTimer();
             }
@@ -81,12 +93,12 @@
         static DateTime GetInstalledTime()
         {
             // The first call records now as the install time. It is persisted only when Save runs.
-            if (ProblemsMessagingRepository.Default.InstallDateTime == null)
-            {
-                ProblemsMessagingRepository.Default.InstallDateTime = DateTime.Now;
-            }
-
-            return ProblemsMessagingRepository.Default.InstallDateTime.Value;
+            if (Settings.InstallDateTime == null)
+            {
+                Settings.InstallDateTime = DateTime.Now;
+            }
+
+            return Settings.InstallDateTime.Value;
         }
 
         /// <summary>Return frequency of displaying problems messages in the day which is running the application</summary>
@@ -118,7 +130,7 @@
         /// <returns>The length of time until the next remind about problems</returns>
         static TimeSpan GetNextAllowAlertTimeSpan()
         {
-            var timeSinceLastRemind = (DateTime.Now - ProblemsMessagingRepository.Default.LastShow);
+            var timeSinceLastRemind = (DateTime.Now - Settings.LastShow);
             var remindingInterval = GetCurrentPeriod();
             // An overdue alert yields zero, so it fires as soon as the timer allows.
             if (timeSinceLastRemind > remindingInterval)
@@ -146,13 +158,58 @@
             // it.
             UpdateTimerInterval();
 
-            if (ProblemsMessagingRepository.Default.Problems == TrayMessageTypeEnum.NoProblems)
+            if (!HasProblems)
             {
                 _timerScheduler.Stop();
                 return;
             }
 
             _timerScheduler.Start();
+        }
+
+        /// <summary>Return the flag that follows the given one in round-robin order</summary>
+        /// <param name="flag">Current flag</param>
+        /// <param name="valuesCollection">All values of the enumeration</param>
+        /// <returns>Next flag of the enumeration</returns>
+        static TrayMessageTypeEnum GetFollowingFlag(TrayMessageTypeEnum flag, TrayMessageTypeEnum[] valuesCollection)
+        {
+            /* Меняем последний показанный на следующий по счету: */
+            var flagInt = (int)flag;
+            if (flagInt == 0)
+            {
+                return (TrayMessageTypeEnum)1;
+            }
+
+            // The next flag is the next bit. If no enum member has that value, it wraps to 1;
+            // with members 1, 2, 4, 8, the value after 8 is 16, so it wraps to 1.
+            var nextInt = flagInt << 1;
+            // Если следующее значение не соответствует значениям перечисления, берём первое возможное:
+            return valuesCollection.Cast<int>().Any(a => a == nextInt)
+                ? (TrayMessageTypeEnum)nextInt
+                : (TrayMessageTypeEnum)1;
+        }
+
+        /// <summary>Return the problem to display after the last shown one</summary>
+        /// <param name="lastProblem">Last shown problem</param>
+        /// <param name="problems">Current set of problems</param>
+        /// <returns>Problem to display next</returns>
+        static TrayMessageTypeEnum GetNextProblem(TrayMessageTypeEnum lastProblem, TrayMessageTypeEnum problems)
+        {
+            var valuesCollection = (TrayMessageTypeEnum[])Enum.GetValues(typeof(TrayMessageTypeEnum));
+            var candidate = lastProblem;
+
+            // Walks the bit flags round-robin from the last shown one, at most once per enum
+            // value, and stops at the first flag present in the problems set.
+            for (var i = 0; i < valuesCollection.Length; ++i)
+            {
+                candidate = GetFollowingFlag(candidate, valuesCollection);
+                if ((problems & candidate) == candidate)
+                {
+                    break;
+                }
+            }
+
+            return candidate;
         }
 
         /// <summary>Event raises when need to display the next problem message</summary>
@@ -164,54 +221,18 @@
             // restarts it with a fresh interval.
             _timerScheduler.Stop();
 
-            if (ProblemsMessagingRepository.Default.Problems== TrayMessageTypeEnum.NoProblems)
+            if (!HasProblems)
             {
                 return;
             }
 
-            var valuesCollection = (TrayMessageTypeEnum[])Enum.GetValues(typeof(TrayMessageTypeEnum));
-            var lastProblem = ProblemsMessagingRepository.Default.LastProblem;
-
-            // Walks the bit flags round-robin from the last shown one, at most once per enum
-            // value.
-            for (var i = 0; i < valuesCollection.Length; ++i)
-            {
-                var lastProblemInt = (int)lastProblem;
-                /* Меняем последний показанный на следующий по счету: */
-                switch (lastProblemInt)
-                {
-                    case 0:
-                        lastProblemInt = 1;
-                        break;
-                    default:
-                        // The next flag is the next bit. If no enum member has that value, it
-                        // wraps to 1; with members 1, 2, 4, 8, the value after 8 is 16, so it
-                        // wraps to 1.
-                        lastProblemInt <<= 1;
-                        // Если следующее значение не соответствует значениям перечисления, берём первое возможное:
-                        if (valuesCollection.Cast<int>().All(a => a != lastProblemInt))
-                        {
-                            lastProblemInt = 1;
-                        }
-
-                        break;
-                }
-
-                lastProblem = (TrayMessageTypeEnum)lastProblemInt;
-
-                // Stops at the first flag present in the current Problems set.
-                if ((ProblemsMessagingRepository.Default.Problems & lastProblem) == lastProblem)
-                {
-                    break;
-                }
-            }
+            var nextProblem = GetNextProblem(Settings.LastProblem, Settings.Problems);
 
             // Set before UpdateTimer so the next interval counts from this alert.
-            ProblemsMessagingRepository.Default.LastShow = DateTime.Now;
-            ProblemsMessagingRepository.Default.LastProblem = lastProblem;
-
-
-            TrayMessageManager.ShowMessage(new TrayMessage(lastProblem));
+            Settings.LastShow = DateTime.Now;
+            Settings.LastProblem = nextProblem;
+
+            TrayMessageManager.ShowMessage(new TrayMessage(nextProblem));
 
             UpdateTimer();
         }
